When a script fails, the user sees whatever it printed but nothing about the failure itself; the host just receives an exception. Show the Python traceback in the "Errors" report, after any stderr text, and still raise the exception. A script ending with sys.exit() or sys.exit(0) should count as finished, while any other exit should still raise, with its message or code in "Errors". The end-of-run work must never replace the script's exception with one of its own, and deleting a host variable should not break the run: that variable keeps its earlier value.

Execute wraps the script in a try whose catch does nothing but rethrow, and a finally that copies globals back, clears the scope and turns captured text into reports. The only text that can reach the "Errors" report is what the script itself writes to stderr. An exception that escapes the script never passes through that stream, because it leaves the engine as a .NET exception. So the one piece of information a script author most needs, the Python traceback, is never put in front of them by this class.

Take a script that prints loading and then evaluates 1/0. Under the present lines stdout holds the word and stderr is empty, so the host gets an "Output" report, no "Errors" report, and a division exception through Execute. With the new behaviour the "Output" report is the same, an "Errors" report holds the traceback ending in the ZeroDivisionError line, and the same exception still leaves Execute. Callers that catch it today keep working; the report is an addition beside it.

The traceback comes from the hosting API: the engine offers an ExceptionOperations service whose FormatException renders an exception the way the language does. I prefer that to ex.ToString(), which describes .NET frames and says little about script lines. It also covers syntax errors, since compiling the source happens under source.Execute and therefore inside the same try. The catch stores the formatted text in a local called failure and then uses a bare throw, so the stack of the exception is left alone.

Writing the traceback into the redirected stderr stream is a tempting alternative, because the existing read would then pick it up. I decide against it: the stream has a writer on top of it, and mixing my bytes with whatever the writer has buffered makes ordering a matter of luck. Joining two strings after the stream is read is easier to follow. It also leaves a plain marker, failure being null or not, which the finally block needs for another reason.

That other reason is masking. An exception thrown in a finally block replaces the one already in flight. Today there are two ways for that to happen here. The copy-back loop calls scope.GetVariable for every host key, which raises if the script has deleted that name. The report code indexes Globals for "Application" and "OutputContainer", which raises KeyNotFoundException when either is absent. In both cases the caller learns about housekeeping and never about the script.

The first one is not limited to failing scripts. Suppose the host supplies data with the value 5 and the script runs del data and prints done. The present loop raises on the missing name, so the scope is never cleared, the printed text is never reported, and a script that did nothing wrong looks broken. Using TryGetVariable and assigning only on success avoids all of that. Afterwards Globals still has data as 5 and the "Output" report contains done.

I have to choose what a deleted name means for Globals. Dropping the key would mirror the scope more literally, but the field's own description says the keys belong to the host, and a later script could then find a variable missing that the host never withdrew. Keeping the earlier value respects that ownership. It also means a script that deletes Application can still have its output reported. A variable set to None is a different matter: it is present in the scope, so TryGetVariable succeeds and null is copied back as it is now.

For the second source of masking I put the reporting call in a small try with a filter, so exceptions from it are swallowed only when failure is set. If the script succeeds and reporting goes wrong, the caller still gets that exception, including the KeyNotFoundException for a host that captures output without the two expected entries. I don't want to hide that case, because nothing else would tell the host that printed text went nowhere. When the script has failed, its own exception is the more important one.

The filter also matters for a failing script that prints nothing in a host without "Application". Today that combination skips the report code entirely and the script's exception arrives intact. Now there is always text to report on a failure, so the lookup does run and does raise. Without the guard I would be introducing the very masking I am trying to remove.

Then there is sys.exit. IronPython implements it by raising SystemExitException, and the present catch passes it on like any other error, so a script that ends itself deliberately with success appears to have crashed. GetExitCode on that exception returns the integer code and hands back a non-integer argument separately. A code of zero with no separate argument means a clean end, and an exception filter on that condition lets Execute return normally after the finally block has done its work.

Any other exit is a failure the script chose to announce, so it continues to raise. The traceback of a deliberate exit is noise, though. For sys.exit("no rows selected") the "Errors" report contains just that message, and for sys.exit(3) it says the script exited with code 3. Under the present lines neither produces any "Errors" text unless the script also writes to stderr.

Describing an exception can itself run script code, for instance a __str__ on a custom exception class or on an object passed to sys.exit. If that raised inside the catch, it would displace the original exception before the bare throw is reached. So the description falls back to ex.ToString() when formatting fails. The result is uglier, but it is still a report about the right error.

Joining stderr and the failure text needs a little care. If the script's last stderr write has no trailing newline, the traceback would start in the middle of a line, so I insert one only when needed. The traceback goes last because that is where Python users look for it. Building a report is the same four steps for both names, so the two copies collapse into one helper, which keeps the report names, the order of "Output" before "Errors", and the late-bound calls on the host objects as they are.

Tests can use a fake host with an Application whose Reports.New returns a recording object and a container that collects what is added. They should pin the division case with both reports and the exception type; a syntax error; stderr text followed by a failure; sys.exit with no argument, 0, 3 and a string; a deleted host variable with and without a later failure; and a failing script with "Application" missing, where the script's exception must come out. One more should check that a successful script that prints without "Application" still raises KeyNotFoundException. No public member changes its signature, so the other code in the IronPythonEngine namespace is unaffected at compile time.

@@ -4,7 +4,9 @@
  * copies the Globals dictionary into a new scope. It then runs the code, and in a finally block
  * writes the scope's values back into Globals and removes host variables and COM objects from the
  * scope. Any captured text becomes "Output" or "Errors" reports added to the host's output
- * container. Globals is the only state kept between Execute calls.
+ * container. When a script fails, its Python traceback is added to the "Errors" report and the
+ * exception still reaches the caller; sys.exit() with no code or with 0 is a normal end. Globals
+ * is the only state kept between Execute calls.
  */
 namespace IronPythonEngine
 {
@@ -20,6 +22,7 @@
     using IronPython;
     using IronPython.Hosting;
     using IronPython.Runtime;
+    using IronPython.Runtime.Exceptions;
     using IronPython.Modules;
 
     public class IronPythonEngineProvider : IScriptEngineFactory
@@ -82,7 +85,8 @@
         private readonly object Host;
         /// <summary>
         /// Keys are set by the host; after each run their values are replaced with whatever the
-        /// script left in the scope.
+        /// script left in the scope. A name the script deleted keeps the value it had before the
+        /// run.
         /// </summary>
         private Dictionary<string, dynamic> m_Globals;
 
@@ -95,6 +99,12 @@
         #endregion
 
         #region IScriptEngine members
+        /// <summary>
+        /// Runs the code and reports what it printed. If the script fails, the "Errors" report
+        /// also describes the failure and the script's exception is rethrown; problems met while
+        /// reporting never replace it. A script that calls sys.exit() or sys.exit(0) has ended
+        /// normally, and any other exit is a failure.
+        /// </summary>
         public void Execute(string Code)
         {
             // A fresh engine is built on every call, so Python state other than Globals does not
@@ -146,20 +156,33 @@
 
             // The finally block runs even when the script raises, so globals and captured output
             // are handled before the exception reaches the caller.
+            // failure stays null unless the script fails; then it holds the text for the "Errors"
+            // report.
+            string failure = null;
             try
             {
                 source.Execute(scope);
             }
 
-            catch
-            {
+            catch (SystemExitException ex) when (IsCleanExit(ex))
+            {
+                // The script ended itself without signalling an error, so Execute returns normally.
+            }
+            catch (Exception ex)
+            {
+                failure = DescribeFailure(eng.GetService<ExceptionOperations>(), ex);
                 throw;
             }
             finally
             {
                 // copy variables back to our internal store
                 foreach (var key in new List<string>(Globals.Keys))
-                    Globals[key] = scope.GetVariable(key);
+                {
+                    // A name the script deleted is absent from the scope and keeps its old value.
+                    object value;
+                    if (scope.TryGetVariable(key, out value))
+                        Globals[key] = value;
+                }
 
                 // drop host variables and COM objects from the script scope
                 foreach (var kvp in scope.GetItems().ToList())
@@ -174,40 +197,86 @@
                 // write output streams back to script engine console
                 string stdout = ReadFromStream(stdoutStream);
                 string stderr = ReadFromStream(stderrStream);
-                // Reports are made only when something was printed, and this requires Globals to
-                // hold "Application" and "OutputContainer", or the indexer throws
-                // KeyNotFoundException.
-                if (stdout.Length > 0 || stderr.Length > 0)
-                {
-                    var Application = Globals["Application"];
-                    var OutputContainer = Globals["OutputContainer"];
-
-                    // redirect stdout
-                    if (stdout.Length > 0)
-                    {
-                        // Application and OutputContainer are dynamic, so Reports.New,
-                        // SelectionText, Name and Add are all resolved at run time against the
-                        // host objects.
-                        dynamic Report = Application.Reports.New();
-                        Report.SelectionText = stdout;
-                        Report.Name = "Output";
-                        OutputContainer.Add(Report);
-                    }
-
-                    // redirect stderr
-                    if (stderr.Length > 0)
-                    {
-                        dynamic Report = Application.Reports.New();
-                        Report.SelectionText = stderr;
-                        Report.Name = "Errors";
-                        OutputContainer.Add(Report);
-                    }
+                try
+                {
+                    ReportOutput(stdout, JoinErrors(stderr, failure));
+                }
+                catch (Exception) when (failure != null)
+                {
+                    // The script's own exception is already on its way to the caller; trouble with
+                    // the reports must not take its place.
                 }
 
             }
 
             
             
+        }
+
+        private static bool IsCleanExit(SystemExitException ex)
+        {
+            // A non-integer argument, such as a message, comes back through the out parameter.
+            object message;
+            return ex.GetExitCode(out message) == 0 && message == null;
+        }
+
+        private static string DescribeFailure(ExceptionOperations operations, Exception ex)
+        {
+            try
+            {
+                // A deliberate exit needs only its message or code, not a traceback.
+                var exit = ex as SystemExitException;
+                if (exit != null)
+                {
+                    object message;
+                    int code = exit.GetExitCode(out message);
+                    return message != null ? message.ToString() : "Script exited with code " + code + ".";
+                }
+
+                return operations.FormatException(ex);
+            }
+            catch (Exception)
+            {
+                // Formatting can run script code such as __str__, which may raise in its turn.
+                return ex.ToString();
+            }
+        }
+
+        private static string JoinErrors(string stderr, string failure)
+        {
+            if (failure == null)
+                return stderr;
+
+            // start the failure text on a line of its own
+            if (stderr.Length > 0 && !stderr.EndsWith("\n", StringComparison.Ordinal))
+                stderr += Environment.NewLine;
+            return stderr + failure;
+        }
+
+        private void ReportOutput(string stdout, string errors)
+        {
+            // Reports are made only when there is text to show, and this requires Globals to hold
+            // "Application" and "OutputContainer", or the indexer throws KeyNotFoundException.
+            if (stdout.Length == 0 && errors.Length == 0)
+                return;
+
+            var Application = Globals["Application"];
+            var OutputContainer = Globals["OutputContainer"];
+
+            if (stdout.Length > 0)
+                AddReport(Application, OutputContainer, "Output", stdout);
+            if (errors.Length > 0)
+                AddReport(Application, OutputContainer, "Errors", errors);
+        }
+
+        private static void AddReport(dynamic Application, dynamic OutputContainer, string name, string text)
+        {
+            // Application and OutputContainer are dynamic, so Reports.New, SelectionText, Name and
+            // Add are all resolved at run time against the host objects.
+            dynamic Report = Application.Reports.New();
+            Report.SelectionText = text;
+            Report.Name = name;
+            OutputContainer.Add(Report);
         }
 
         private static string ReadFromStream(MemoryStream ms)
